Switching between the dock and grid layouts only fully works through the view toggle button. Setting `View` from code fades the panels and scrolls, but several things stay in the old layout: the toggle's checked state, its icons and tooltip, and the main window's hand, hotkey and detail panels and border. The screen can then show the dock with the side panels hidden, or the reverse.

A change of view, from any source, should bring the whole screen into one consistent layout. Code should also be able to read the current filter category and choose one, with the same effect as a user picking it from the list.

The control keeps its two layouts behind the `View` dependency property. `OnViewChangedCallback` fades `_GridGrid` and `_DockGrid`, scrolls `_AnimatedScrollViewer` to the extent height or to 0, and recomputes the reveal toggle. That is only half of a view switch, though. The other half sits in `_ShowViewToggle_Checked` and `_ShowViewToggle_Unchecked`. Those handlers swap `_GridImage` and `_DockImage`, change the toggle tooltip, move focus, and reach into `_MainWindow`. There they set the opacity of `_HandControl`, `_HotKeyControl` and `_DetailViewer` to 0 or 1, and move `_Border` to row 0 with span 2, or back to row 1 with span 1.

The cause of the inconsistency is that the second half only runs when the toggle button changes. Consider `View = ViewState.Grid` assigned from code while the toggle is unchecked. Today the grid fades in and the viewer scrolls to the bottom. But the toggle stays unchecked, `_GridImage` stays visible, and the tooltip still offers the grid. The main window panels keep opacity 1 and the border stays in row 1 with span 1. The reverse case is worse. With the toggle checked, `View = ViewState.Dock` brings the dock back but leaves the side panels at opacity 0 and the border spanning two rows. The dock is then drawn into a window whose panels are invisible.

The fix I want is to make the property callback the single place where a view is applied, and to reduce the toggle handlers to setting `View`. The alternative would be to have the callback set `_ShowViewToggle.IsChecked` and rely on the existing handlers to do the rest. That keeps the main-window logic tied to a button event, and it breaks whenever the toggle is already in the matching state. Moving the work into two private methods, one for the toggle and its icons and one for the main window, gives one path for every source of change.

Re-entrance needs care. When the callback runs for a programmatic `Dock`, setting `IsChecked` to false raises `Unchecked`, and that handler assigns `View = ViewState.Dock`. By then the property already holds `Dock`. WPF raises no property-changed callback for an unchanged value, so the chain stops there. In the other direction, a click sets `IsChecked` first, the handler sets `View`, and the callback finds `IsChecked` already equal to the wanted value. I compare before assigning so that no redundant event is raised.

Startup needs care too. The registered default is `Invalid`, and the constructor assigns `Dock`, which runs the callback. `_MainWindow` comes from `Application.Current.MainWindow`. The control is most likely built while that window is still inside its own initialisation, so its `_HandControl`, `_Border` and the rest may not be connected yet. Today the constructor never touches the main window, the images or the tooltip, so they keep their XAML state. I add a private flag that the constructor sets right after the initial `View = ViewState.Dock`. The callback only syncs the toggle and the main window once that flag is on. This keeps the first layout exactly as it is now. I considered keying on `e.OldValue != Invalid` instead, but that would wrongly skip a later switch away from an explicitly set `Invalid`.

`Invalid` as a new value also needs a rule. Both grids already collapse for it. Treating it as either dock or grid for the main window would be a guess, so the sync is skipped for `Invalid`. The panels and toggle then keep whatever the last real view gave them.

The two new helpers reproduce the handlers' steps value for value. For the grid, focus goes to `_DockImage`, `_GridImage` collapses, `_DockImage` shows, and the tooltip becomes `txtDockToolTip`. The panels get opacity 0 and the border gets row 0 with span 2. For the dock, each step is mirrored with `txtGridToolTip`, opacity 1, row 1 and span 1. Focus moves first, then the visibility changes, matching today's order. One behaviour now reaches programmatic switches as well: `HelperFunctions.FocusElement` moves keyboard focus to the toggle's icon. That is what a click does today, and a code-driven switch is still a visible layout change, so I accept it.

The second part concerns the filter. The selected kind is read as `(_FilterCombo.SelectedItem as ComboBoxItem).Tag as ShortcutKind?` in `_QuickLaunchGrid_RefreshFilter`, in `_FilterCombo_SelectionChanged` (twice), and in `AddWebsite_Click`. Outside the control nothing can read it, and nothing can choose a category except the user. I add a private reader that also tolerates a missing selection by returning null. I route all four sites through it and expose it as a read-only `SelectedKind`.

For choosing, I add a public `SelectFilter` that walks the combo items and selects the one whose tag equals the requested kind; null matches the untagged "all" entry. Going through `SelectedIndex` means the existing `SelectionChanged` handler does everything a user pick does. That covers clearing the search text under the same condition, raising `OnFilterChanged`, updating the add button and re-sorting the grid.

The method returns a bool because one kind can legitimately be absent. `LoadFilterCombo` skips `VeriSignVIP` when `TrueAPI.OTPType` is `OTP_TYPE_NONE`, so in that case `SelectFilter(ShortcutKind.VeriSignVIP)` returns false and leaves the selection alone. Selecting the item that is already selected returns true and raises nothing, as a repeated user click would.

The add-button branch inside the selection handler moves into its own method so the handler reads as a sequence. The logic is unchanged: Application shows the button with `txtPlusApplicationToolTip`; Action and Folder collapse it; anything else, including the null "all" tag, shows it with `txtPlusToolTip`. The old first condition also tested `selectedKind != null`, but equality with `ShortcutKind.Application` already implies a value, so dropping that test changes nothing. The order stays the same: subscribers get the kind first, then the button updates, then `ReSortListView` runs.

Some comments stop being true and need mending. The file header credits the toggle handlers with the main-window changes. The `ViewProperty` summary describes only the initial layout. The toggle handlers' summaries speak of reversing steps they no longer hold. I rewrite each one to match. I also note in the constructor why the flag is set after the first assignment.

Two examples show the difference. A user clicking the toggle takes the same route as before: `Checked` sets `View` to `Grid`, the callback fades the grid in, the toggle already reads true, the images and tooltip switch, and the panels drop to opacity 0 with the border in row 0 spanning 2. Programmatic `View = ViewState.Dock` while in the grid previously left the panels hidden. Now the callback sets `IsChecked` to false, the `Unchecked` handler's assignment is a no-op, `_GridImage` shows again with `txtGridToolTip`, and the panels return to opacity 1 with the border in row 1 spanning 1.

A test should pin down several things. Assigning `View` from code after construction leaves `_ShowViewToggle.IsChecked`, both icons and the border row and span equal to what a click produces. The initial `Dock` in the constructor leaves the main window untouched. Flipping the toggle raises the view callback exactly once. `SelectFilter(null)` returns to the "all" entry and announces null. `SelectFilter(ShortcutKind.Application)` shows the add button with the application tooltip. `SelectFilter(ShortcutKind.VeriSignVIP)` without an OTP type returns false and leaves `SelectedKind` as it was.

@@ -2,10 +2,13 @@
  * Hosts the quick-launch shortcuts in either a dock view or a grid view, with a kind filter, a
  * search box, an add button and a password reveal toggle. The View dependency property drives the
  * switch: its callback fades the two panels, scrolls the shared scroll viewer and recomputes
- * whether the reveal toggle shows. The view toggle handlers also hide the main window's hand,
- * hotkey and detail panels and stretch its border over two rows, and they undo this when switching
- * back. Filter changes go out through OnFilterChanged as the selected kind, with null meaning all
- * kinds, after which the grid list is re-sorted. The add button opens either the website dialog
+ * whether the reveal toggle shows. Once the constructor has set the initial view, every change of
+ * View, whether it comes from the view toggle or from code, also brings the toggle, its icons and
+ * its tooltip in line, hides the main window's hand, hotkey and detail panels and stretches its
+ * border over two rows for the grid, and undoes this for the dock. Filter changes go out through
+ * OnFilterChanged as the selected kind, with null meaning all kinds, after which the grid list is
+ * re-sorted; SelectedKind reads the current kind and SelectFilter picks one exactly as the user
+ * would. The add button opens either the website dialog
  * or, under the Application filter, an executable picker that registers a new shortcut.
  */
 using System;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// The default is Invalid, so setting Dock in the constructor is a real change and the
-        /// callback runs to lay out the initial view.
+        /// callback runs to lay out the initial view. Every later change of Grid or Dock also
+        /// updates the view toggle and the main window's panels, so code can switch the view
+        /// without going through the toggle button.
         /// </summary>
         public static readonly DependencyProperty ViewProperty =
             DependencyProperty.Register("View", typeof(ViewState), typeof(QuickLaunchControl),
@@ -81,12 +86,53 @@
         /// </summary>
         private MainWindow _MainWindow { set; get; }
 
+        /// <summary>
+        /// False until the constructor has set the initial view. While false, the view callback
+        /// leaves the toggle, its icons and the main window in their XAML layout, because the main
+        /// window may still be initialising.
+        /// </summary>
+        private bool _ViewSyncEnabled;
+
         #endregion Mouse Events
 
         public ViewState View
         {
             get { return (ViewState)GetValue(ViewProperty); }
             set { SetValue(ViewProperty, value); }
+        }
+
+        /// <summary>
+        /// The kind of the selected filter item, or null while the leading "all" item is
+        /// selected.
+        /// </summary>
+        public ShortcutKind? SelectedKind
+        {
+            get { return _GetSelectedKind(); }
+        }
+
+        /// <summary>
+        /// Selects the filter item tagged with the given kind, or the "all" item for null, with
+        /// the same effect as the user picking it: the search text may be cleared, OnFilterChanged
+        /// is raised, the add button is updated and the list re-sorted. Returns false, leaving the
+        /// selection as it is, when no item carries the kind, such as VeriSignVIP when the API
+        /// reports no OTP type.
+        /// </summary>
+        public bool SelectFilter(ShortcutKind? kind)
+        {
+            for (int i = 0; i < _FilterCombo.Items.Count; i++)
+            {
+                var item = _FilterCombo.Items[i] as ComboBoxItem;
+                if (item == null)
+                    continue;
+
+                if ((item.Tag as ShortcutKind?) == kind)
+                {
+                    _FilterCombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion "Control"
@@ -100,6 +146,9 @@
             _MainWindow = Application.Current.MainWindow as MainWindow;
 
             View = ViewState.Dock;
+            // From here on a change of View also updates the toggle and the main window; the
+            // initial Dock above leaves them in their XAML layout.
+            _ViewSyncEnabled = true;
 
             SizeChanged += QuickLaunchControl_SizeChanged;
             _FilterCombo.SelectionChanged += _FilterCombo_SelectionChanged;
@@ -123,9 +172,7 @@
         {
             if (OnFilterChanged != null)
             {
-                var item = _FilterCombo.SelectedItem as ComboBoxItem;
-
-                OnFilterChanged(item.Tag as ShortcutKind?);
+                OnFilterChanged(_GetSelectedKind());
                 _QuickLaunchGrid.ReSortListView();
             }
         }
@@ -184,7 +231,73 @@
 
                 // The toggle is shown in the grid view only.
                 launcher._SetShowPasswordToggleVisibility();
-            }
+
+                // After construction, a switch to Grid or Dock from any source brings the view
+                // toggle and the main window in line with the new view. Invalid leaves them as
+                // they are.
+                if (launcher._ViewSyncEnabled && currentView != ViewState.Invalid)
+                {
+                    launcher._ApplyViewToToggle(currentView);
+                    launcher._ApplyViewToMainWindow(currentView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the toggle for the grid and unchecks it for the dock, moves focus to the icon of
+        /// the other view, shows that icon and sets the matching tooltip.
+        /// </summary>
+        private void _ApplyViewToToggle(ViewState view)
+        {
+            bool isGrid = view == ViewState.Grid;
+
+            // Setting IsChecked raises Checked or Unchecked, whose handlers write the same value
+            // back to View; an unchanged dependency property value raises no callback, so this
+            // does not recurse.
+            if (_ShowViewToggle.IsChecked != isGrid)
+                _ShowViewToggle.IsChecked = isGrid;
+
+            if (isGrid)
+            {
+                HelperFunctions.FocusElement(_DockImage);
+                _GridImage.Visibility = Visibility.Collapsed;
+                _DockImage.Visibility = Visibility.Visible;
+                _ShowViewToggle.ToolTip = TrueSuite.Properties.Resources.txtDockToolTip;
+            }
+            else
+            {
+                HelperFunctions.FocusElement(_GridImage);
+                _GridImage.Visibility = Visibility.Visible;
+                _DockImage.Visibility = Visibility.Collapsed;
+                _ShowViewToggle.ToolTip = TrueSuite.Properties.Resources.txtGridToolTip;
+            }
+        }
+
+        /// <summary>
+        /// The grid hides the main window's side panels by opacity only and moves its border to
+        /// row 0 spanning two rows; the dock makes the panels fully visible and puts the border in
+        /// row 1 with a span of 1.
+        /// </summary>
+        private void _ApplyViewToMainWindow(ViewState view)
+        {
+            bool isGrid = view == ViewState.Grid;
+            double panelOpacity = isGrid ? 0 : 1;
+
+            _MainWindow._HandControl.Opacity = panelOpacity;
+            _MainWindow._HotKeyControl.Opacity = panelOpacity;
+            _MainWindow._DetailViewer.Opacity = panelOpacity;
+            Grid.SetRow(_MainWindow._Border, isGrid ? 0 : 1);
+            Grid.SetRowSpan(_MainWindow._Border, isGrid ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The Tag of the selected filter item as a kind; the untagged "all" item, or no selection
+        /// at all, gives null.
+        /// </summary>
+        private ShortcutKind? _GetSelectedKind()
+        {
+            var item = _FilterCombo.SelectedItem as ComboBoxItem;
+            return item == null ? (ShortcutKind?)null : item.Tag as ShortcutKind?;
         }
 
 
@@ -223,30 +336,34 @@
                     _SearchTextBox.Text = "";
                 }
 
-                var item = _FilterCombo.SelectedItem as ComboBoxItem;
+                var selectedKind = _GetSelectedKind();
                 // Subscribers get the kind before the add button is updated and the list
                 // re-sorted.
-                OnFilterChanged(item.Tag as ShortcutKind?);
-
-                var selectedKind = item.Tag as ShortcutKind?;
-                // Application shows the button with its own tooltip, Action and Folder hide it,
-                // and every other kind, including the null "all" tag, shows it with the general
-                // tooltip.
-                if (selectedKind == ShortcutKind.Application && selectedKind != null)
-                {
-                    _AddItems.ToolTip = TrueSuite.Properties.Resources.txtPlusApplicationToolTip;
-                    _AddItems.Visibility = Visibility.Visible;
-                }
-
-                else if (selectedKind == ShortcutKind.Action || selectedKind == ShortcutKind.Folder)
-                    _AddItems.Visibility = Visibility.Collapsed;
-                else
-                {
-                    _AddItems.ToolTip = TrueSuite.Properties.Resources.txtPlusToolTip;
-                    _AddItems.Visibility = Visibility.Visible;
-                }
+                OnFilterChanged(selectedKind);
+
+                _UpdateAddButton(selectedKind);
 
                 _QuickLaunchGrid.ReSortListView();
+            }
+        }
+
+        /// <summary>
+        /// Application shows the button with its own tooltip, Action and Folder hide it, and every
+        /// other kind, including the null "all" tag, shows it with the general tooltip.
+        /// </summary>
+        private void _UpdateAddButton(ShortcutKind? selectedKind)
+        {
+            if (selectedKind == ShortcutKind.Application)
+            {
+                _AddItems.ToolTip = TrueSuite.Properties.Resources.txtPlusApplicationToolTip;
+                _AddItems.Visibility = Visibility.Visible;
+            }
+            else if (selectedKind == ShortcutKind.Action || selectedKind == ShortcutKind.Folder)
+                _AddItems.Visibility = Visibility.Collapsed;
+            else
+            {
+                _AddItems.ToolTip = TrueSuite.Properties.Resources.txtPlusToolTip;
+                _AddItems.Visibility = Visibility.Visible;
             }
         }
 
@@ -303,43 +420,21 @@
         #region Icon Stuff
 
         /// <summary>
-        /// Switching to the grid hides the main window's side panels by opacity only and moves its
-        /// border to row 0 spanning two rows; the Unchecked handler must reverse each of these
-        /// steps.
+        /// Switches to the grid; the view callback swaps the icons and tooltip and lays out the
+        /// main window, the same as when View is set from code.
         /// </summary>
         private void _ShowViewToggle_Checked(object sender, RoutedEventArgs e)
         {
             View = ViewState.Grid;
-            HelperFunctions.FocusElement(_DockImage);
-            _GridImage.Visibility = Visibility.Collapsed;
-            _DockImage.Visibility = Visibility.Visible;
-            _ShowViewToggle.ToolTip = TrueSuite.Properties.Resources.txtDockToolTip;
-            
-            _MainWindow._HandControl.Opacity = 0;
-            _MainWindow._HotKeyControl.Opacity = 0;
-            _MainWindow._DetailViewer.Opacity = 0;
-            Grid.SetRow(_MainWindow._Border, 0);
-            Grid.SetRowSpan(_MainWindow._Border, 2);
-        }
-
-        /// <summary>
-        /// Mirrors the Checked handler: back to the dock view, panels fully visible and the border
-        /// in row 1 with a span of 1.
+        }
+
+        /// <summary>
+        /// Mirrors the Checked handler: back to the dock view, with the view callback restoring
+        /// the icons, tooltip and main window layout.
         /// </summary>
         private void _ShowViewToggle_Unchecked(object sender, RoutedEventArgs e)
         {
             View = ViewState.Dock;
-            HelperFunctions.FocusElement(_GridImage);
-            _GridImage.Visibility = Visibility.Visible;
-            _DockImage.Visibility = Visibility.Collapsed;
-            
-            _ShowViewToggle.ToolTip = TrueSuite.Properties.Resources.txtGridToolTip;
-
-            _MainWindow._HandControl.Opacity = 1;
-            _MainWindow._HotKeyControl.Opacity = 1;
-            _MainWindow._DetailViewer.Opacity = 1;
-            Grid.SetRow(_MainWindow._Border, 1);
-            Grid.SetRowSpan(_MainWindow._Border, 1);
         }
 
         /// <summary>
@@ -369,8 +464,7 @@
 
         private void AddWebsite_Click(object sender, RoutedEventArgs e)
         {
-            var item = _FilterCombo.SelectedItem as ComboBoxItem;
-            var filterTag = item.Tag as ShortcutKind?;
+            var filterTag = _GetSelectedKind();
             // Any filter but Application, including the null "all" tag, takes the website branch.
             if (filterTag != ShortcutKind.Application || filterTag == null)
             {
